GetTransformPoint can only convert between a Transform's local space and world space. A common need is to express a point given in one object's local space in another object's local space, for example a muzzle offset on a weapon relative to the character holding it. Today that takes two chained GetTransformPoint blocks and an intermediate variable. I want an optional "relative to" Transform, settable directly or through a variable, whose local space replaces world space on the other side of the conversion, in both the normal and the inverse direction. When it is left unset, results must be exactly what they are now.

Right now OnExecute resolves the target Transform, letting `_targetVar` win over `_target`. It reads the point from `_valueVar`, falling back to `_vector3Value`, and then does one of two things. It either calls `target.TransformPoint(vector)`, which maps local to world, or, when `_inverseVar` (falling back to `_inverse`) is true, it calls `target.InverseTransformPoint(vector)`, which maps world to local. World space is therefore always one end of the conversion. To move a point from one object's space to another's, a flow has to run the block twice: once forward on the source, stored in a variable, then once inverse on the destination. That works, but it is clumsy for something people do all the time.

The feature is an optional second Transform whose local space stands in for world space. With it unset, nothing changes. With it set, the forward direction becomes "target local to relativeTo local" and the inverse becomes "relativeTo local to target local". This keeps the block's one job, converting a point between spaces, and only generalises which space sits on the "world" side.

For the implementation I follow the file's existing patterns. I add two serialized fields, `_relativeTo` and `_relativeToVar`, mirroring `_target`/`_targetVar`. I resolve them the same way the target is resolved: `_relativeToVar.GetComponent<Transform>(_relativeTo)`, then a fallback to `_relativeTo` if that yields null. Unlike the target, a null result here is not a reason to return early. It simply means world space, which is today's behaviour. I leave OnReset alone, because a freshly reset block should keep converting to world space, and the serialized default of null already gives that.

The math composes the two Unity calls instead of building a matrix. In the forward case I compute `target.TransformPoint(vector)` to reach world space, and if a relative Transform exists I pass that through `relativeTo.InverseTransformPoint`. In the inverse case I first lift the input from relativeTo local into world with `relativeTo.TransformPoint`, then apply `target.InverseTransformPoint` as before. I could multiply `relativeTo.worldToLocalMatrix` by `target.localToWorldMatrix` and call MultiplyPoint3x4. That would be one transform instead of two, but it brings in matrix handling the file does not use. For a single point per execution, the two well-known calls read more clearly and match the existing comments.

A worked example using the numbers the comments already use: the target is unparented at (10,0,0), unrotated, with scale 2. With no relative Transform, local (1,0,0) still becomes world (12,0,0), and inverse on (12,0,0) still gives (1,0,0). Both branches keep the same call with the same argument, so those results are identical. Now add a relative Transform, also unparented, at (5,0,0) with unit scale and no rotation. Forward, local (1,0,0) goes to world (12,0,0) and then to relative local (7,0,0). Inverse, an input of (7,0,0) is read as relative local, lifted to world (12,0,0), and mapped to target local (1,0,0). The round trip closes, and that round trip is what a test should pin down.

Edge cases. If the relative Transform is the target itself, the forward path yields the input point back, up to floating-point error, which is correct. If the relative Transform has a zero scale on some axis, `InverseTransformPoint` degenerates. That is the same hazard the existing inverse branch already has for a zero-scaled target, so I do not add special handling; that would treat this case differently from the one next to it. If `_relativeToVar` is set but holds something without a Transform, the fallback to `_relativeTo` matches how `_targetVar` behaves, so users get one consistent rule.

I also have to keep the comments honest. The class remarks say the operation is local-to-world or world-to-local, and that becomes incomplete, so I add a sentence saying the relative Transform's local space takes the place of world space. The OnExecute summary gets the same qualification. The inline comments in each branch quote the (12,0,0) example as "world". They stay true when no relative Transform is set, so I leave them as they are and add a separate comment for the extra step. I leave the Help attribute strings untouched. They describe the default behaviour, which is still accurate, and I would rather not alter user-facing text in both languages for an optional extra.

The serialized field names are new, so existing saved blocks deserialize with `_relativeTo` and `_relativeToVar` null and behave exactly as before. No stored format changes meaning. The block's inspector probably draws fields by name, so exposing the new option in the editor may still need to be checked separately. The runtime behaviour is complete on its own.

A test should cover three things. With nothing relative set, forward and inverse results must equal plain `TransformPoint` and `InverseTransformPoint`. With the relative Transform at (5,0,0), the forward result for (1,0,0) on the scaled target must be (7,0,0), and the inverse of (7,0,0) must be (1,0,0). Finally, assigning the relative Transform through `_relativeToVar` must override `_relativeTo`.

@@ -8,6 +8,9 @@
     /// <remarks>
     /// If <see name="inverse"/> is set to true then the point is transformed from world space
     /// to local space of the given transform.
+    /// If a relative Transform is specified, its local space takes the place of world space:
+    /// the result is expressed in (or, when inverse, the point is read from) the local space
+    /// of that relative Transform.
     /// </remarks>
     /// <see cref="http://docs.unity3d.com/Documentation/ScriptReference/Transform.TransformPoint.html"/>
     /// <see cref="http://docs.unity3d.com/Documentation/ScriptReference/Transform.InverseTransformPoint.html"/>
@@ -52,6 +55,18 @@
         [SerializeField]
         private Variable _inverseVar = null;
 
+        /// <summary>
+        /// Optional Transform whose local space is used instead of world space.
+        /// </summary>
+        [SerializeField]
+        private Transform _relativeTo = null;
+
+        /// <summary>
+        /// Relative Transform variable.
+        /// </summary>
+        [SerializeField]
+        private Variable _relativeToVar = null;
+
         #region Function implementation
         /// <summary>
         /// Defaults the target to this block's own Transform.
@@ -62,7 +77,8 @@
         }
 
         /// <summary>
-        /// Transforms the point.
+        /// Transforms the point, optionally using the local space of a relative Transform
+        /// in place of world space.
         /// </summary>
         protected override void OnExecute()
         {
@@ -79,9 +95,19 @@
             }
 
             var vector = _valueVar.GetValue(_vector3Value);
+
+            // A set _relativeToVar wins over _relativeTo; no relative Transform means world space.
+            var relativeTo = _relativeToVar.GetComponent<Transform>(_relativeTo);
+            if (relativeTo == null)
+                relativeTo = _relativeTo;
+
             // Select inverse operation if set
             if (_inverseVar.GetValue(_inverse))
             {
+                // The point is read in the relative Transform's local space, if any,
+                // so bring it to world space first.
+                if (relativeTo != null)
+                    vector = relativeTo.TransformPoint(vector);
                 // Undoes position, rotation and scale: for an unparented target at (10,0,0),
                 // unrotated and scaled 2, world (12,0,0) maps to local (1,0,0).
                 _output.SetValue(target.InverseTransformPoint(vector));
@@ -90,7 +116,11 @@
             {
                 // Applies scale, rotation and position, so on that same target local (1,0,0)
                 // becomes world (12,0,0). Unlike a direction, the result moves with the target.
-                _output.SetValue(target.TransformPoint(vector));
+                var point = target.TransformPoint(vector);
+                // Express the world point in the relative Transform's local space, if any.
+                if (relativeTo != null)
+                    point = relativeTo.InverseTransformPoint(point);
+                _output.SetValue(point);
             }
         }
         #endregion
